The tournament time booster always adds exactly 20 seconds, and that number is fixed in code. Designers want to tune the extra time per scene in the inspector without a code change, while current scenes keep behaving as they do now.

When the player starts a tournament with the time booster activated, PlayTournament builds a TimeBooster with the literal 20, hands it to GameController and consumes the booster from the button. The only way to give players more or less extra time is to edit and rebuild the controller. The class is a MonoBehaviour with public serialized fields for its two booster buttons, so an inspector field is the natural place for this value.

I plan to add a public int field, extraTimeSeconds, next to the button fields, with a default of 20 and a Tooltip, and pass it to the TimeBooster constructor. The default keeps every existing scene and test on 20 seconds without anyone touching the asset. I considered a const or a static setting, but both would still need a code change or a new global. A per-component field also lets different tournament screens use different amounts.

A serialized int can be set to 0 or a negative number by mistake. With the booster consumed through UseBooster right after AddBooster, such a value would cost the player a booster for no gain, or even take time away. Rather than add a validation callback, I clamp where the value is used with Mathf.Max(1, extraTimeSeconds). That is one call from UnityEngine, which the file already imports, and it sits right next to the booster creation. For example, with the field left at its default, the booster still gets 20, exactly as now. With the field set to 45 it gets 45 instead of 20. With a mistaken -5 it gets 1 rather than -5. The BonusBooster branch, the order of the two boosters, the Open call and the empty result submission stay as they are.

The header comment names TimeBooster(20), so it has to describe the configurable amount instead. A test should check that a fresh controller has extraTimeSeconds equal to 20, and that the existing flow of activating the time booster and playing still deactivates the button. If tests can inspect the boosters GameController receives, they should also check that a non-positive setting gives 1 second.

@@ -1,9 +1,9 @@
 /*
  * Tournament start screen. Awake keeps the view for Open, and each booster button is set up again
  * every time the view is about to show. Playing builds a one-round game in the stored language,
- * adds a BonusBooster and then a TimeBooster(20) for whichever buttons are activated and uses them
- * up. It then opens the game in tournament mode and submits an empty round result to the
- * tournament service, ignoring the reply.
+ * adds a BonusBooster and then a TimeBooster of extraTimeSeconds (20 unless set in the inspector)
+ * for whichever buttons are activated and uses them up. It then opens the game in tournament mode
+ * and submits an empty round result to the tournament service, ignoring the reply.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 {
 	public BoosterButton timeBoosterButton;
 	public BoosterButton bonusBoosterButton;
+	[Tooltip("Seconds the time booster adds to a tournament round.")]
+	public int extraTimeSeconds = 20;
 	private static RuzzleViewController s_viewController;
 
 	public static void Open()
@@ -73,7 +75,8 @@
 
 		if (timeBoosterButton.IsActivated())
 		{
-			GameController.AddBooster(new TimeBooster(20));
+			// A zero or negative setting would use up the booster for nothing, so give at least one second.
+			GameController.AddBooster(new TimeBooster(Mathf.Max(1, extraTimeSeconds)));
 			timeBoosterButton.UseBooster();
 		}
 
